When Parametros.ini is missing from the working folder, or lacks the keys the chosen mode needs, the shared database connection still gets built from empty values. The first connect then fails with a generic driver or database-check error that never mentions the settings file. A cloud password that cannot be deciphered stops the screen from even being constructed.

The connection should check its configuration once. Connecting should fail straight away with a clear message naming the file or the missing keys, and startup code should be able to ask whether the configuration is usable before connecting.

Today the constructor opens Parametros.ini with a path built from Environment.CurrentDirectory. It reads the [CONEXAO] keys and concatenates them into a SQL Server connection string. Nothing checks that the file exists or that any value came back. When the file is absent or a key is blank, the constructor still completes. The string just contains empty segments, and parametros.banco is set to whatever was read, possibly an empty string.

The first sign of trouble comes later, in conectar. In local mode conectar first calls verificaBanco. That runs VerificaExisteBanco once per process and creates the database when it does not exist. With an empty catalog or server, that check runs against a configuration that makes no sense. If it gets past that, con.Open fails. The catch then builds a new SqlConnection from the same stringConexao and tries again. The second failure is wrapped as "Erro ao tentar reconectar ao banco de dados: " plus the driver message. Connect Timeout=120 is part of the string, so a hopeless attempt can also take a long time before it gives up. In no case does the user learn that the real cause is the ini file.

Take a concrete case. The program starts with a working directory of C:\Sistema and there is no Parametros.ini there. Every IniReadValue probably returns an empty string, so banco is "" and banconuvem is false. The local string becomes "Data Source=;Initial Catalog=;User ID=;Password=;Min Pool Size=5;Max Pool Size=300;Connect Timeout=120;MultipleActiveResultSets=True;". Whatever comes out of conectar is about a server or login, not about a missing file. In the new version the same start-up makes conectar throw "Erro na configuração do banco de dados: arquivo Parametros.ini não encontrado em C:\Sistema." That happens before verificaBanco and before any network attempt.

A second case: the file exists with Servidor=SRV01, Usuario=sa and an empty Banco. Today the string has "Initial Catalog=;". verificaBanco would ask VerificaExisteBanco to check, and possibly create, a database with no name. In the new version the message says the parameters not filled in under [CONEXAO] of that path are "Banco". If Usuario were blank as well it would say "Banco, Usuario". The keys are listed in the order the constructor checks them.

The cloud branch has its own weak point. Seguranca.DesCriptografar is called directly in the constructor. If the stored SenhaNuvem is damaged, the decryption probably throws. That exception escapes the constructor. Almost every screen creates its Conexao as a field initializer, so the form itself fails to construct, before any code that could show a helpful message. I want that failure to go down the same path as the others. I will catch it and record it as a configuration problem, keeping the decryption exception's message text. Then conectar reports it. The decryption call itself, its key and the fact that it only runs for a non-blank value stay exactly as they are. If the password cannot be deciphered, the connection string keeps the raw value, but conectar refuses before it would ever be used.

Where to report the problem is the main design choice. Throwing from the constructor would be the most direct, but it is wrong here. Because Conexao lives in fields, a constructor exception breaks form creation everywhere. Screens that never connect, and code that only calls IsConnected, would break too. So the constructor only records a description of the problem in a readonly field. conectar checks that field first and throws a plain Exception, the same type it already throws for reconnection failures. Callers that catch and show ex.Message today keep working and simply show a better text.

The check sits before the call to verificaBanco, not after it. That ordering matters: the database-existence check, and especially the create step, must not run against an incomplete configuration. VerificaExisteBanco may itself open a Conexao on the same thread, as the comment in verificaBanco says. In a bad configuration that inner instance would hit the same check, but the outer call has already thrown by then, so it never gets there.

Which keys count as required follows from how the string is built. In local mode, Servidor, Banco and Usuario always go into the string and must not be blank. Senha may legitimately be empty, so it is not required. In cloud mode, Banco is by definition "Nuvem", and Servidor is not used at all. So ServidorNuvem, BancoNuvem and UsuarioNuvem are required, and SenhaNuvem is optional, as the existing IsNullOrWhiteSpace test on it already assumes. A small static helper adds a key name to the list when its value is null or whitespace. That keeps the two branches readable. In local mode the Usuario value has to be read into a variable so it can be checked. It is still read before Senha, so the order of ini reads does not change.

When the file does not exist, I report only that. Listing every key as missing would be noise. The file test uses File.Exists on the same path the IniFile receives, so the message and the actual lookup cannot disagree. When the file exists, the missing-key text and the password text are joined if both apply, so one message tells the whole story. The missing-key text names the full ini path, because "the current folder" is exactly what users get wrong.

I considered also looking for the ini next to the executable when the working directory has none. I decided against it for now. VerificaExisteBanco and other classes probably read Parametros.ini from the current directory on their own. Quietly using a different file in just this class could split the program between two configurations. Reporting the path clearly is the safer step.

Startup code benefits from asking before it connects. So the class gains a read-only boolean saying whether the configuration is valid, plus a string property with the description, which is null when all is well. They are additive. Existing callers do not use them and nothing that compiles today changes. The constructor's summary is extended to say that problems are recorded and reported by conectar rather than thrown. The conectar summary is extended to say it refuses to connect in that case. List<string> needs System.Collections.Generic, which the file does not import yet.

What stays the same: the connection strings for valid configurations are byte-for-byte what they were, including the different pool sizes per mode. parametros.banco is still assigned in both branches, even for a bad configuration. desconectar, IsConnected, the reconnection logic and the once-per-process database check are unchanged.

A test should pin down a few cases. The first is a folder without Parametros.ini: construction succeeds, the validity property is false and conectar throws the not-found message. The second is a local file with a blank Banco, where the message lists exactly "Banco". The third is a cloud file with BancoNuvem present but UsuarioNuvem blank, which lists "UsuarioNuvem" and ignores an empty Servidor. The fourth is a complete local file, which connects exactly as before and reports a null description.

@@ -4,6 +4,7 @@
 using Principal.Classes;
 using CriptografiaValdir;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -17,6 +18,8 @@
         private SqlConnection con = new SqlConnection();
         private readonly string stringConexao;
         private readonly bool banconuvem = false;
+        // Problema encontrado em Parametros.ini (null quando a configuração está completa).
+        private readonly string erroConfiguracao;
 
         // The database is checked (and created when missing) once per process.
         private static bool bancoVerificado = false;
@@ -26,10 +29,15 @@
         /// <summary>
         /// Lê Parametros.ini [CONEXAO] da pasta atual: Servidor, Banco, Usuario e Senha; com Banco=Nuvem usa
         /// ServidorNuvem, BancoNuvem, UsuarioNuvem e SenhaNuvem (cifrada), como ConexaoNova.
+        /// Arquivo ausente, parâmetros obrigatórios em branco ou SenhaNuvem ilegível não geram
+        /// exceção aqui: o problema fica registrado em ErroConfiguracao e é informado por conectar().
         /// </summary>
         public Conexao()
         {
-            IniFile ini = new IniFile(Path.Combine(Environment.CurrentDirectory, "Parametros.ini"));
+            string caminhoIni = Path.Combine(Environment.CurrentDirectory, "Parametros.ini");
+            IniFile ini = new IniFile(caminhoIni);
+            List<string> faltando = new List<string>();
+            string erroSenha = null;
 
             string servidor = ini.IniReadValue("CONEXAO", "Servidor");
             string banco = ini.IniReadValue("CONEXAO", "Banco");
@@ -42,27 +50,80 @@
                 string usuarioNuvem = ini.IniReadValue("CONEXAO", "UsuarioNuvem");
                 string senhaNuvem = ini.IniReadValue("CONEXAO", "SenhaNuvem");
 
+                exigeParametro(faltando, "ServidorNuvem", servidorNuvem);
+                exigeParametro(faltando, "BancoNuvem", bancoNuvem);
+                exigeParametro(faltando, "UsuarioNuvem", usuarioNuvem);
+
                 if (!string.IsNullOrWhiteSpace(senhaNuvem))
-                    senhaNuvem = Seguranca.DesCriptografar(senhaNuvem, "CHAVE_PLACEHOLDER");
+                {
+                    try
+                    {
+                        senhaNuvem = Seguranca.DesCriptografar(senhaNuvem, "CHAVE_PLACEHOLDER");
+                    }
+                    catch (Exception ex)
+                    {
+                        erroSenha = "a SenhaNuvem não pôde ser lida (" + ex.Message + ").";
+                    }
+                }
 
                 parametros.banco = bancoNuvem;
                 con.ConnectionString = "Data Source=" + servidorNuvem + ";Initial Catalog=" + bancoNuvem + ";User ID=" + usuarioNuvem + ";Password=" + senhaNuvem + ";Min Pool Size=5;Max Pool Size=250;Connect Timeout=120;MultipleActiveResultSets=True;";
             }
             else
             {
+                string usuario = ini.IniReadValue("CONEXAO", "Usuario");
+
+                exigeParametro(faltando, "Servidor", servidor);
+                exigeParametro(faltando, "Banco", banco);
+                exigeParametro(faltando, "Usuario", usuario);
+
                 parametros.banco = banco;
-                con.ConnectionString = "Data Source=" + servidor + ";Initial Catalog=" + banco + ";User ID=" + ini.IniReadValue("CONEXAO", "Usuario") + ";Password=" + ini.IniReadValue("CONEXAO", "Senha") + ";Min Pool Size=5;Max Pool Size=300;Connect Timeout=120;MultipleActiveResultSets=True;";
+                con.ConnectionString = "Data Source=" + servidor + ";Initial Catalog=" + banco + ";User ID=" + usuario + ";Password=" + ini.IniReadValue("CONEXAO", "Senha") + ";Min Pool Size=5;Max Pool Size=300;Connect Timeout=120;MultipleActiveResultSets=True;";
             }
             stringConexao = con.ConnectionString;
+
+            string problema = null;
+            if (!File.Exists(caminhoIni))
+            {
+                problema = "arquivo Parametros.ini não encontrado em " + Environment.CurrentDirectory + ".";
+            }
+            else
+            {
+                if (faltando.Count > 0)
+                    problema = "parâmetros não informados na seção [CONEXAO] de " + caminhoIni + ": " + string.Join(", ", faltando.ToArray()) + ".";
+                if (erroSenha != null)
+                    problema = (problema == null ? "" : problema + " ") + erroSenha;
+            }
+            erroConfiguracao = problema;
+        }
+
+        /// <summary>
+        /// Indica se Parametros.ini foi encontrado e tem os parâmetros exigidos pelo modo (local ou nuvem).
+        /// </summary>
+        public bool ConfiguracaoValida
+        {
+            get { return erroConfiguracao == null; }
+        }
+
+        /// <summary>
+        /// Descrição do problema encontrado em Parametros.ini, ou null quando a configuração está completa.
+        /// </summary>
+        public string ErroConfiguracao
+        {
+            get { return erroConfiguracao; }
         }
 
         /// <summary>
         /// Abre (ou reabre, se fechada ou quebrada) a conexão desta instância e a devolve. Na
         /// primeira chamada do processo, com banco local, verifica se o banco existe e o cria
-        /// quando não existe.
+        /// quando não existe. Se Parametros.ini estiver ausente ou incompleto, não tenta conectar
+        /// nem verificar o banco e lança exceção descrevendo o problema.
         /// </summary>
         public SqlConnection conectar()
         {
+            if (erroConfiguracao != null)
+                throw new Exception("Erro na configuração do banco de dados: " + erroConfiguracao);
+
             if (!banconuvem)
                 verificaBanco();
 
@@ -122,6 +183,12 @@
             }
         }
 
+        private static void exigeParametro(List<string> faltando, string chave, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                faltando.Add(chave);
+        }
+
         private static void verificaBanco()
         {
             if (bancoVerificado) return;
